The std::map checks pin lower_bound down for only two keys, 15 and 35, and equal_range for only the stored key 20. Nothing checks a key below the smallest one, an exact match on the first or last key, a missing key between two stored keys, or the empty range that a missing key should produce. These are the cases where an off-by-one in the tree walk would hide. I want every position of a key against the three-key map covered, for both lookups, so that each case passes or fails on its own.

The existing map test builds its tree with NewMap. The root is 20 at nodes[1], with 10 at nodes[0] on its left and 30 at nodes[2] on its right, and each leaf's child links point at the head. It then calls lower_bound with 15 and with 35, and equal_range with 20. Those three calls exercise one key between stored keys, one key above all of them, and one stored key. Several other outcomes are never observed, and they are exactly where a wrong comparison or a wrong branch in the walk would show.

A lower bound has to keep the current node and go left whenever the node's key is not less than the searched key. It goes right otherwise. If the walk went right on "less or equal" instead of "less", key 15 would still give 20, and key 35 would still give the head, so the present checks would pass. An exact match would not. Key 10 must give nodes[0] and key 30 must give nodes[2]. With the wrong comparison, 10 would come back as 20 and 30 as the head. A key below everything, 5, must end at nodes[0] after going left twice. Nothing checks that today.

equal_range is checked only for 20, where the lower walk keeps 20 and the upper walk keeps 30. Two behaviours are never pinned down. A missing key has to give an empty range, with both ends at the same node. A stored key at the edge of the map, such as 30, has to make the upper end run to the head. I work the walks through by hand for the new cases. For 25, the lower walk goes right past 20, keeps 30 and stops at the head on the left, so it gives 30. The upper walk goes right past 20 because 20 is not greater than 25, keeps 30 and stops, so it also gives 30. The range is therefore nodes[2] to nodes[2]. For 5, both walks keep 20 and then 10 and stop on the left, which gives nodes[0] twice. For 10, the lower end is nodes[0]. The upper end keeps 20, passes 10 because 10 is not greater than 10, goes right to the head and returns the kept 20, so the upper end is nodes[1]. For 30, the lower end is nodes[2] and the upper end is the head, because nothing is greater. For 35, both ends are the head.

I could add more calls inside the existing Fact, but that method already shares one map and one iterator across many steps. A failure at key 5 would then stop every later check, including the ClipPlaneMap walk that follows. Two Theories, each fed the key and the expected positions through InlineData, give every key its own fresh map from NewMap(29, ...) and its own pass or fail. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed.

The expected results mix the three nodes with the head, and the nodes are only known once NewMap runs. So the InlineData rows carry an index, with 0 to 2 for nodes[0..2] and 3 for the head. A small helper, NodeAt, turns that index into an address. It returns nodes[index] when the index is below nodes.Length, and otherwise the head pointer that NewMap stored at +24 of the map. The existing test reads the head the same way, through *(int*)((nint)map + 24), so the helper only gives that read a name.

The lower_bound Theory checks the node at +4 of the iterator, as the existing test does after its lower_bound calls. When the expected result is a real node, it also reads IteratorValue and checks 10 * (index + 1), which follows from the keys NewMap writes. The head carries no key that NewMap sets, so for index 3 the value is not read.

The equal_range Theory compares the nodes at +4 and +12 of the _Pairii as one array pair, as the existing check does, so a failure prints both ends together. Its comment states the property being pinned. A missing key gives equal ends, and a stored key gives a range one node wide. The key passes through as a parameter, and &key on a value parameter is legal in an unsafe method because parameters are fixed variables. There is no lambda here that would capture it.

The new tests allocate and never free, so none of the assertions elsewhere that expect malloc to hand back the block freed last are disturbed. Tests in this assembly do not run in parallel, because of the CollectionBehavior attribute, so the extra Theory rows interleave safely with the other tests' heap use.

I leave the existing Fact as it is. Its 15, 35 and 20 checks overlap with rows in the Theories, but removing them would loosen that test, and it also covers begin, end and the iteration over ClipPlaneMap, which the new cases do not touch. I also do not try to walk a ShapeMap iterator forward from a lower bound. The increment is exercised only for the ClipPlaneMap iterator, and I would rather not rely on an overload the file never calls.

Put together, the fourteen new rows cover every position of a key against the map. That is below the smallest key, on each of the three keys, between each pair, and above the largest, for both lookups. Key 15 still gives nodes[1] and 35 still gives the head, as the present assertions require. A walk that branches on the wrong comparison now fails on 10, 30 or 5.

@@ -70,6 +70,12 @@
         return map;
     }
 
+    /// <summary>
+    /// The node at index of NewMap's nodes, with index 3 standing for the head, which is where a
+    /// search that finds no key ends.
+    /// </summary>
+    private static int NodeAt(int map, int[] nodes, int index) => index < nodes.Length ? nodes[index] : *(int*)(map + 24);
+
     [Fact]
     public void ConsoleRunsTheScriptCommandsOnTheViewerThatTheStartCreates()
     {
@@ -369,4 +375,48 @@
         end((std.ClipPlaneMap*)NewMap(21, out _), last);
         Assert.Throws<InvalidOperationException>(() => ConstIteratorEqual((std.ClipPlaneMap.const_iterator*)at, (std.ClipPlaneMap.const_iterator*)last));
     }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(10, 0)]
+    [InlineData(15, 1)]
+    [InlineData(20, 1)]
+    [InlineData(25, 2)]
+    [InlineData(30, 2)]
+    [InlineData(35, 3)]
+    public void LowerBoundGivesTheFirstNodeNotLessThanTheKey(int key, int expected)
+    {
+        var map = (std.ShapeMap*)NewMap(29, out int[] nodes);
+        var iterator = (std.ShapeMap.iterator*)malloc(sizeof(std.ShapeMap.iterator));
+
+        lower_bound(map, iterator, &key);
+
+        // Index 3 is the head, reached when every key is less than the one searched for; a real
+        // node holds the key 10 * (index + 1).
+        Assert.Equal(NodeAt((int)map, nodes, expected), *(int*)((nint)iterator + 4));
+        if (expected < 3)
+        {
+            Assert.Equal(10 * (expected + 1), *(int*)IteratorValue(iterator));
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 0, 0)]
+    [InlineData(10, 0, 1)]
+    [InlineData(15, 1, 1)]
+    [InlineData(20, 1, 2)]
+    [InlineData(25, 2, 2)]
+    [InlineData(30, 2, 3)]
+    [InlineData(35, 3, 3)]
+    public void EqualRangeSpansTheNodesWithTheKey(int key, int first, int last)
+    {
+        var map = (std.ShapeMap*)NewMap(29, out int[] nodes);
+        var range = (std.ShapeMap._Pairii*)malloc(sizeof(std.ShapeMap._Pairii));
+
+        equal_range(map, range, &key);
+
+        // A key the map lacks gives an empty range, both ends at the same node; a stored key gives
+        // a range one node wide, whose upper end is the head for 30.
+        Assert.Equal(new[] { NodeAt((int)map, nodes, first), NodeAt((int)map, nodes, last) }, new[] { *(int*)((nint)range + 4), *(int*)((nint)range + 12) });
+    }
 }
